When the target lies within the outline of the stored points, Interpolator blends every stored curve into the result, however far away it is. With a large curve set, distant walls pull the estimate away from its close neighbours, and a caller cannot prevent that. Please let callers cap how many curves enter a blend through a readable and writable MaxBlendCurves property. The curves with the largest weights should win, and curves tied at the cut-off all stay in. Zero, the default, keeps today's results; negative values are rejected. The cap must also hold for long-wall targets.

The blend in Interpolate takes everything it has. Once the weights sit in factors, one per stored curve, the code sums them into fSum and hands this.capCurves, this.dmpCurves and this.redCurves whole to ComputeInterpolation. The weights depend on distance, so a far curve counts for less than a near one, but it still counts, and there is no setting that leaves it out.

That matters more as the stored set grows. One distant curve with a small weight is harmless; many of them together can outweigh the few neighbours that really resemble the target. The file offers LengthToHeight, Q and Radius as knobs. Radius only decides when a stored curve is returned unchanged, so it does nothing for a target that falls between curves.

I want a cap on the number of curves in a blend, held on the Interpolator like the other settings. A property suits this better than another parameter on Interpolate: DbConnector calls Interpolate with its present argument list, and that call has to keep compiling and keep its results. Zero means no cap. I initialise the field where it is declared, so whichever constructor is used starts from the same value.

The first design question is what "closest" means. I could rank by distance, but the code already reduces each curve to a weight, and the weight is what the blend acts on. Ranking by distance could keep a curve whose weight is zero and drop the ones that carry the result, which in the worst case leaves fSum at zero. Ranking by weight always retains the largest contribution the blend has. The price is that the cap inherits whatever the chosen weighting considers strong, and I think that is the honest behaviour.

The second question is how to leave a curve out. Setting its factor to zero looks cheapest, since a zero adds nothing to the weighted sums. But the comment above the three calls says the red result keeps the point count of its longest source curve, so an excluded curve with many points would still shape the output. I therefore pass shorter lists that contain only the curves taking part, and the excluded ones have no influence on the point count or the weighted sums beyond the bounds they set for the weights.

Those shorter lists must stay parallel, because one factors list serves all three curve kinds. I determine the kept positions once from the weights and pick the same positions from the cap, dmp and red lists and from factors itself. A small generic helper does the picking for both element types. The positions ascend, so the order inside each list is what it was before.

Reassigning factors to the reduced list before the summing loop has a pleasant effect: the loop needs no change, and fSum becomes the total of the kept weights only. The existing comment says fSum divides the weighted sums, so the weights need not add up to 1. The remaining curves are therefore rescaled to a proper average without further work.

Take four curves with weights 0.7, 0.45, 0.45 and 0.35, whose cap Y values at some common X are 10, 20, 20 and 40. Today the weighted sum is 7 + 9 + 9 + 14 = 39 and fSum is 1.95, so the result before rounding is 20. The weakest curve alone contributes 14 of the 39. With a cap of 3, the sum is 25 and fSum is 1.6, which gives 15.625, much nearer to the strongest neighbour. With a cap of 1, only the first curve is left and the value is 10.

A cap of 2 on the same weights shows why ties need a rule. The second and third curves weigh the same, and taking only one of them would let the list order choose between two equally good neighbours. On a regular grid of points that is an ordinary situation, not a curiosity. I keep every curve that reaches the second largest weight, so a cap of 2 keeps three curves here and again gives 15.625. The cap is thus a cut-off that ties may exceed, and the property's comment has to say so.

Weights that are equal on paper can differ in the last digits after floating-point arithmetic, so an exact comparison would break some ties by accident. I lower the threshold by a relative 1e-9, which is far below any difference that matters in a blend. I also phrase the test as "not below the threshold" instead of "at or above" it. If the weights are infinite, the threshold becomes NaN, and this form then keeps every curve instead of handing over empty lists, so such input behaves as it does without a cap.

The long-wall path needs attention too. doLongWall builds a second Interpolator, i2, for the curves at maxL2h and lets it solve there. A fresh object has no cap, so a caller's setting would silently vanish for exactly those targets. I hand the value on before i2.Interpolate runs. The test for empty curves that follows is unaffected.

A cap as large as the number of curves, or larger, is no restriction, so it takes the same route as zero and returns every position. For the default, the lists passed on are then copies with the same curves in the same order, and the sums are formed from the same terms in the same sequence. A negative cap has no sensible reading; I reject it in the setter with ArgumentOutOfRangeException, because an exception raised inside Interpolate would end up as a failed status.

There is one drawback to accept. With a cap in place, the estimate can jump slightly when the target moves and one curve replaces another among the strongest. A blend of everything has no such step. That is inherent in a hard cut-off and a good reason to leave it off by default. The opening comment of the file says all curves are blended, which stops being generally true, so it has to mention the cap.

Tests should pin down that an untouched Interpolator and one with a cap equal to the curve count give identical points. They should check that a cap of 1 follows the strongest curve, that a symmetric target with a cap inside a tie gives the same result as the next larger cap, and that a long red curve outside the cap no longer sets the red point count. One more case should use a target above the largest stored l2h with a cap set, and another should assert that a negative value throws.

@@ -2,8 +2,9 @@
  * Estimates cap, dmp and red curves at a target point (l2h, passed as lengthToHeight, and q) from
  * three parallel sets of stored curves, each keyed by such a point. Interpolate sorts the sets and
  * asks isInterpolation whether the target lies within the outline of the stored points. If it
- * does, Interpolate either returns a stored curve within the radius or blends all curves with
- * distance-based weights through ComputeInterpolation and interpolatePoint. Targets outside the
+ * does, Interpolate either returns a stored curve within the radius or blends the curves with
+ * distance-based weights through ComputeInterpolation and interpolatePoint; all of them take part
+ * unless MaxBlendCurves limits the blend to those with the largest weights. Targets outside the
  * outline with l2h above the largest stored value go to doLongWall, which runs a second
  * Interpolator on the curves at that largest l2h and scales its cap result. The bound fields feed
  * the distance normalization and the outline checks.
@@ -44,6 +45,12 @@
         private double maxQ;
         private double minL2h;
         private double minQ;
+
+        /// <summary>
+        /// Number of curves that a blend is limited to, taken by largest weight; 0 means that all
+        /// stored curves take part.
+        /// </summary>
+        private int maxBlendCurves = 0;
 
         /// <summary>
         /// Empty lists, with the target and all bounds at zero; curves are then added through
@@ -122,6 +129,26 @@
         public double Radius 
         {
             set { this.radius = value; }
+        }
+
+        /// <summary>
+        /// Limits a blend to the curves with the largest weights; 0, the default, blends all stored
+        /// curves. Curves whose weight ties with the last one admitted are kept as well, so the
+        /// result does not depend on the order of equally strong neighbours and a blend can use a
+        /// few more curves than the limit. The outline check and the bounds still use every stored
+        /// curve. Negative values are rejected.
+        /// </summary>
+        public int MaxBlendCurves
+        {
+            get { return this.maxBlendCurves; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxBlendCurves = value;
+            }
         }
 
         /// <summary>
@@ -263,6 +290,16 @@
                             factors.Add(val);
                         }
 
+                        // Only the curves admitted by maxBlendCurves go on. The same positions are
+                        // picked from all lists, so curves and factors stay parallel. Curves left
+                        // out are removed instead of weighted with 0, because their point count
+                        // would otherwise still shape the result.
+                        List<int> kept = this.strongestCurves(factors);
+                        List<Curve> capBlend = this.pickEntries(this.capCurves, kept);
+                        List<Curve> dmpBlend = this.pickEntries(this.dmpCurves, kept);
+                        List<Curve> redBlend = this.pickEntries(this.redCurves, kept);
+                        factors = this.pickEntries(factors, kept);
+
                         // fSum divides the weighted sums in ComputeInterpolation, so the weights
                         // need not add up to 1.
                         foreach (double f in factors) 
@@ -273,9 +310,9 @@
 
                         // cap and dmp results are resampled on a 0.02 X grid; the red result keeps
                         // the point count of its longest source curve.
-                        cCurve = this.ComputeInterpolation(this.capCurves, factors, fSum, 0.02);
-                        dCurve = this.ComputeInterpolation(this.dmpCurves, factors, fSum, 0.02);
-                        rCurve = this.ComputeInterpolation(this.redCurves, factors, fSum, 0);
+                        cCurve = this.ComputeInterpolation(capBlend, factors, fSum, 0.02);
+                        dCurve = this.ComputeInterpolation(dmpBlend, factors, fSum, 0.02);
+                        rCurve = this.ComputeInterpolation(redBlend, factors, fSum, 0);
 
                         //round results
                         for (int i = 0; i < cCurve.Points.Count; i++)
@@ -409,6 +446,8 @@
                 // is zero. Its returned status is not read; success is judged by the curves being
                 // non-empty.
                 Interpolator i2 = new Interpolator(maxL2hCapCurves, maxL2hDmpCurves, maxL2hRedCurves, maxL2h, q, radius);
+                // The limit on blended curves holds for the solve at maxL2h as well.
+                i2.MaxBlendCurves = this.maxBlendCurves;
                 i2.Interpolate(out cCurve, out dCurve, out rCurve, mode, constant, silent, normMode);
 
                if(!cCurve.isEmpty() && !dCurve.isEmpty() && !rCurve.isEmpty())
@@ -439,6 +478,61 @@
                 cCurve = dCurve = rCurve = Curve.empty;
                 return longWallInterpolationStatus.longWallQValTooBig;
             }
+        }
+
+        /// <summary>
+        /// Positions of the curves that take part in a blend, in ascending order. Without a limit,
+        /// or with one that all curves fit into, every position is returned. Otherwise the weight
+        /// at the limit, counted from the largest, is the threshold, and curves that tie with it
+        /// stay in; e.g. weights 0.7, 0.45, 0.45 and 0.35 with a limit of 2 give the positions 0, 1
+        /// and 2.
+        /// </summary>
+        private List<int> strongestCurves(List<double> factors)
+        {
+            List<int> kept = new List<int>(factors.Count);
+
+            if (this.maxBlendCurves == 0 || this.maxBlendCurves >= factors.Count)
+            {
+                for (int i = 0; i < factors.Count; i++)
+                {
+                    kept.Add(i);
+                }
+                return kept;
+            }
+
+            // A sorted copy, ascending, so that factors keeps the order of the curves.
+            List<double> ranked = new List<double>(factors);
+            ranked.Sort();
+            double threshold = ranked[ranked.Count - this.maxBlendCurves];
+
+            // Weights that are equal on paper can differ in their last digits; the small relative
+            // margin keeps such ties together.
+            threshold -= Math.Abs(threshold) * 1e-9;
+
+            for (int i = 0; i < factors.Count; i++)
+            {
+                // Negated on purpose: infinite weights make the threshold NaN, and then every
+                // curve stays in instead of none.
+                if (!(factors[i] < threshold))
+                {
+                    kept.Add(i);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// New list with the entries at the given positions, in the order of the positions; the
+        /// source list is left unchanged.
+        /// </summary>
+        private List<T> pickEntries<T>(List<T> source, List<int> positions)
+        {
+            List<T> picked = new List<T>(positions.Count);
+            foreach (int position in positions)
+            {
+                picked.Add(source[position]);
+            }
+            return picked;
         }
 
         /// <summary>
